When a lock reports that its first firmware transfer was skipped, the next transfer session always pauses for the whole of SecondInitialTransferDelay, however long ago the previous session ended. Requests that skip the initial transfer feel this most, because a fallback pause can already separate their sessions and the two waits then add up. The pause exists so the lock has time to reset. Time that has already passed since the previous session ended should count toward it, so a retry starts no later than necessary while the lock still gets its minimum reset time.

The wait sits in the InitialTransfer branch of ConfigureSession. When b3fotaSyncIdChangedFirstTransferSkipped is true, the code sets a status text and then awaits Task.Delay with the full SecondInitialTransferDelay, 10 seconds by default. The comment above it gives the reason: the lock needs time to reset before it calls back. That makes it a requirement on the time since the previous session, yet the present code measures it from the moment the next session is being configured. Everything that happened in between is ignored.

Two paths reach this branch with the flag set. One is the second initial session, which follows directly after the first, so only teardown and setup time is lost. The other is a request with SkipInitialTransfer: the enum comment says the state never moves on there, so the loop's sessions are configured by this same branch. Each session that follows a skipped first transfer then pays the pause again, on top of any fallback between sessions. This is the repeated path, and the one where waiting twice really hurts.

With the default of 10 seconds and a fallback of 10 seconds, the next session today starts its work roughly 20 seconds after the previous one ended. If I count from the end of that session, nothing remains to wait when the fallback is over, and the start comes at about 10 seconds. With a 4 second fallback it is about 14 seconds today; the remaining wait becomes about 6, so the total is 10. For the initial pair, if 2 seconds go by between the sessions, 12 becomes 10. The lock gets its 10 seconds in every case.

The natural starting point is DestroyLockSession, since that is where the skip flag is copied from the finished Tyra session. Restarting a clock beside that assignment keeps the flag and its timestamp describing the same session. A session of another type leaves the flag alone, so it should leave the clock alone as well. I assume the base class destroys a session once its run is over, probably on failure too; that still has to be checked, because an early teardown call would start the count too soon.

I prefer this to dropping the pause for requests that skip the initial transfer. The fallback length is configurable and may be shorter than the reset time, so dropping the pause could open a session against a lock that is still restarting. Moving such requests to the SubsequentTransfer branch would also remove the pause, but it would change ExtendedExecutionSeconds for their sessions, which is a different decision. Subtracting elapsed time touches neither the session length nor the state handling.

For the clock I use Stopwatch rather than wall-clock time. A phone can correct its time in the middle of a transfer, and a jump forward would wrongly cancel the wait. If the stopwatch stands still while the device sleeps, it reports too little elapsed time and we wait longer than needed, which is the safe direction. A stopwatch that was never started reads zero and gives the full delay.

The subtraction can go to zero or below, and Task.Delay rejects most negative values, so the remaining time has to be tested first and the wait left out when nothing is left. As a side effect, a negative SecondInitialTransferDelay now means no wait instead of reaching Task.Delay; the property is internal and defaults to a positive value, so I accept that. The status text is still set whenever the flag is true, even if the wait turns out to be empty. The comments that promise a fixed or full delay need new wording, and the property's summary should say that it is a minimum. Two new log lines tell which case applied.

A test should set a short SecondInitialTransferDelay, destroy a Tyra session that reports a skipped first transfer, let more than that time pass, and check that the next session is configured without a further pause. A second case should create the session immediately and check that close to the whole delay is still waited. The existing test that creates a Tyra session on a fresh request never has the flag set, so it reaches no wait in either form.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,9 +51,15 @@
         protected int NumberOfSubsequentTransferSessions;
 
         /// <summary>
-        /// The duration of the sub session.
-        /// </summary>
+        /// The minimum time between the end of a session that skipped its first transfer and the start of the next one.
+        /// </summary>
+        /// <remarks>Time that has already passed since the session ended, e.g. during a fallback, counts toward it.</remarks>
         internal TimeSpan SecondInitialTransferDelay { get; set; } = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Measures the time since the last <see cref="TyraB3fotaTransferSession"/> was destroyed.
+        /// </summary>
+        private readonly Stopwatch timeSinceLastTyraSession = new Stopwatch();
 
         /// <summary>
         /// The fallback duration between sessions when the user has the app opened and not in Fota mode.
@@ -88,7 +95,8 @@
             /// <summary>
             /// This is the enum's default value, so a new request starts here. When
             /// SkipInitialTransfer is set, the state is never moved on, so the loop's sessions are
-            /// configured by the InitialTransfer branch.
+            /// configured by the InitialTransfer branch. Any fallback between those sessions
+            /// counts toward SecondInitialTransferDelay.
             /// </summary>
             InitialTransfer,
             SubsequentTransfer,
@@ -126,7 +134,8 @@
                     {
                         // Runs only when the session just destroyed reported a skipped first
                         // transfer. The state is still InitialTransfer here, so ConfigureSession
-                        // waits SecondInitialTransferDelay before this second session starts.
+                        // waits for what remains of SecondInitialTransferDelay before this second
+                        // session starts.
                         await base.ProcessRequest(transport, lockObject);
                     }
                     // Set after the one or two initial sessions, so that every later session is
@@ -303,15 +312,15 @@
             switch (transferState)
             {
                 case TransferState.InitialTransfer:
-                    // When previous session was abandoned after 410 sec in *OTA mode, add a (fixed) delay
-                    // to the second session. This would (more or less) be required for the Lock to have
-                    // reset and (later) making the call-back after being RSU'ed...
+                    // When previous session was abandoned after 410 sec in *OTA mode, keep a minimum
+                    // time between it and the next session. This would (more or less) be required for the
+                    // Lock to have reset and (later) making the call-back after being RSU'ed...
                     if (b3fotaSyncIdChangedFirstTransferSkipped)
                     {
-                        // Tells the user that a firmware transfer is being prepared while the
-                        // fixed delay runs.
+                        // Tells the user that a firmware transfer is being prepared while any
+                        // remaining delay runs.
                         Core.SetStatus(this, new CoreStatusUpdateEventArgs(SharedResource.TextInitializationCompletedPreparingFirmwareTransfer));
-                        await Task.Delay(SecondInitialTransferDelay);
+                        await WaitForRemainingInitialTransferDelay();
                     }
                     
                     // The one long period described above, with or without NoFallback; not the
@@ -345,8 +354,26 @@
             {
                 // This is not too pretty, but, we need a way to resume at the (correct) subsequent transfer session... ;-/
                 b3fotaSyncIdChangedFirstTransferSkipped = b3fotaSession.B3fotaSyncIdChangedFirstTransferSkipped;
+                // The lock's reset time is counted from here.
+                timeSinceLastTyraSession.Restart();
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Waits for the part of <see cref="SecondInitialTransferDelay"/> that has not already passed since the last session.
+        /// </summary>
+        private async Task WaitForRemainingInitialTransferDelay()
+        {
+            var remainingDelay = SecondInitialTransferDelay - timeSinceLastTyraSession.Elapsed;
+            if (remainingDelay <= TimeSpan.Zero)
+            {
+                Logger.Info(DEBUG_TAG, "The lock has already had its reset time, no further delay");
+                return;
+            }
+
+            Logger.Info(DEBUG_TAG, $"Waiting another {remainingDelay.TotalSeconds}s for the lock to reset");
+            await Task.Delay(remainingDelay);
         }
     }
 }
